An AUTH LOGIN provider can only be used for one exchange. Once it has produced its three lines, calling Initialize again with new credentials does not help: the next OutputCommand throws InvalidOperationException. If the earlier exchange stopped partway, the next one resumes in the middle instead of opening with "AUTH LOGIN". The selector keeps an instance in its provider list, so a second authentication can reach a used one. Initialize should begin a fresh exchange every time, including what InputResponse reports about completion. Without a new Initialize, a fourth OutputCommand call must still throw as it does today.

OutputCommand walks through three lines: the literal "AUTH LOGIN", the base64 user, and the base64 password. Its position is held in three booleans, _1stCall, _2ndCall and _hasSuccessCalled, each of which goes from false to true as its line is produced. Nothing ever takes them back to false. Initialize stores the user and the password and stops there, so the credentials can be replaced while the position in the exchange cannot. The comment on the fields even states the consequence, that an instance is single-use.

That restriction does not sit well with how the provider is held. SmtpAuthProviderSelector creates one SmtpAuthLoginProvider and adds it to its provider list, so the same object is there for as long as the selector is. Whether the selector itself is rebuilt for each connection still has to be checked, but a provider with an explicit Initialize step should not depend on that. Calling it reads as a promise that the object is ready for use, and after the first exchange that promise is false.

Take user "a" and password "b". The first exchange gives "AUTH LOGIN", "YQ==" and "Yg==", which is right. Now Initialize runs again with the same values and OutputCommand is called: all three booleans are already true, so control falls through to the innermost branch and InvalidOperationException is thrown before anything can be sent. With the position reset in Initialize, the same sequence gives "AUTH LOGIN", "YQ==" and "Yg==" a second time.

The interrupted case is quieter and arguably worse. Suppose only "AUTH LOGIN" has been produced when the attempt is abandoned, and the provider is then initialized for another try. Today _1stCall is still true, so the first line of the new attempt is "YQ==", a bare base64 string where the server expects a command. No exception points at the cause; the server would most likely just reject the line. After the change the new attempt opens with "AUTH LOGIN" whatever the earlier one reached.

InputResponse has the same stale state behind it. It returns _hasSuccessCalled, so after one completed exchange it would answer true from the very start of the next, telling the caller to stop before the two prompts have been answered. Resetting only the part that OutputCommand checks first would therefore leave a half-fixed provider. Both methods have to read their position from something that Initialize puts back as a whole.

The smallest remedy would be to set the three booleans to false in Initialize. I prefer to replace them with a single integer, _step, counting the lines produced so far. The booleans only ever form four meaningful combinations, and a reset that forgets one of them would bring back exactly this kind of fault. With a counter the reset is one assignment, OutputCommand becomes a flat switch over 0, 1 and 2, and completion is simply _step being 3. The other option, having the selector construct a new provider each time, would move the burden onto callers and leave Initialize as misleading as it is now.

The behaviour of a single exchange must not move. The three strings are built by the same expressions in the same order, and the default branch throws the same InvalidOperationException on a fourth call that has no Initialize before it. That guard is still useful, since it catches a caller that keeps asking after the password line. Calling OutputCommand on an instance that was never initialized also still starts from "AUTH LOGIN", because _step begins at 0. The field comment has to drop its single-use claim and say what ends the throwing state, and the remark above the completion result should speak of the current exchange.

Tests should pin four things: a full exchange followed by Initialize and a second full exchange with different credentials, giving the new values; Initialize after only one or two lines, giving "AUTH LOGIN" next; InputResponse returning false after a repeat Initialize and true again only once the password line is out; and a fourth OutputCommand call without Initialize still throwing. The first three fail under the present logic, while the last guards against loosening the check by accident.

@@ -12,12 +12,11 @@
         string _password = string.Empty;
 
         /// <summary>
-        /// Three-step exchange: "AUTH LOGIN", then the base64 user, then the base64 password. A
-        /// fourth call throws, so an instance is single-use.
+        /// Number of lines produced so far in the three-step exchange: "AUTH LOGIN", then the
+        /// base64 user, then the base64 password. A fourth call throws until Initialize is
+        /// called again, which starts a new exchange.
         /// </summary>
-        bool _hasSuccessCalled = false;
-        bool _1stCall = false;
-        bool _2ndCall = false;
+        int _step = 0;
 
         /// <summary>
         /// Gets the name of client authenticate provider.
@@ -34,6 +33,10 @@
         {
             this._user = user == null ? string.Empty : user;
             this._password = passwordOrToken == null ? string.Empty : passwordOrToken;
+
+            // The same instance may serve several authentications, and the previous exchange
+            // may have stopped at any step, so always start over from "AUTH LOGIN".
+            this._step = 0;
         }
 
         /// <summary>
@@ -41,31 +44,20 @@
         /// </summary>
         public string OutputCommand()
         {
-            if (_1stCall == false)
+            switch (this._step)
             {
-                _1stCall = true;
-                return "AUTH LOGIN";
-            }
-            else
-            {
-                if (_2ndCall == false)
-                {
-                    _2ndCall = true;
+                case 0:
+                    this._step = 1;
+                    return "AUTH LOGIN";
+                case 1:
+                    this._step = 2;
                     // For example, user "a" is sent as "YQ==" in UTF-8 base64.
                     return string.Format("{0}", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(this._user)));
-                }
-                else
-                {
-                    if (_hasSuccessCalled == false)
-                    {
-                        _hasSuccessCalled = true;
-                        return string.Format("{0}", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(this._password)));
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
-                }
+                case 2:
+                    this._step = 3;
+                    return string.Format("{0}", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(this._password)));
+                default:
+                    throw new InvalidOperationException();
             }
         }
 
@@ -75,9 +67,9 @@
         /// <returns>True if terminate the authentication process explicitly, please pay attention on the server which return 251 generally.</returns>
         public bool InputResponse(SmtpResponse response)
         {
-            // Becomes true only after the password line is produced, so the caller keeps
+            // True only after the current exchange's password line is produced, so the caller keeps
             // exchanging through the two server prompts.
-            return this._hasSuccessCalled;
+            return this._step == 3;
         }               
     }
 }
